On the typed instance page, a rowset that the user has ticked by hand loses its tick as soon as a rowset tree containing it is checked and then unchecked again. The user's own choice is silently dropped and has to be noticed and redone. Releasing a tree should give each of its rowsets back the state the user chose: still checked if picked by hand, unchecked if only the tree brought it in. The All and None buttons for rowsets should count as such a choice, and the distinction should survive leaving the page and returning.

When a tree is checked, each of its rowsets either gets its count raised in m_hashAutocheckGroup or, if no other checked tree holds it yet, gets a new entry and is set to Indeterminate. When a tree is unchecked the count goes down, and at zero the entry is removed and the rowset is set to unchecked. Nothing in that path looks at how the rowset stood before the first tree took it over, so an earlier tick by the user is overwritten and cannot be recovered.

Take a rowset Customers and a tree Sales that contains it. The user ticks Customers, then checks Sales: the entry becomes "1" and the rowset turns Indeterminate. The user then unchecks Sales: nVal is 0, the entry goes away and SetItemChecked is called with false. Customers ends unchecked although the user asked for it. With the new behaviour the first lock sees that Customers is already checked and remembers it, and the release passes true, so it ends Checked. If Customers was never ticked, nothing is remembered and it ends unchecked, as it does today.

The right moment to capture the pick is the branch that creates the entry. There the rowset still has its own state, because the call that makes it Indeterminate comes afterwards. In the branch that raises an existing count, the rowset is already locked and its visible state says nothing about the user. With two trees holding Customers, the pick is therefore recorded once, survives the count going from 2 to 1, and is used only when the last tree lets go.

I keep the picks in a separate Hashtable rather than folding them into the count. Counting the user as one more holder looks tempting, since the count would then never reach zero, but the entry's presence is also what keeps a rowset locked. A user's own pick would become a rowset that cannot be unticked. A second table leaves the meaning of the count alone, and its names only matter while the rowset is locked.

On release the order matters. The entry must be gone before the rowset's state is set, otherwise the change is forced back to Indeterminate; that holds just as much for setting it to Checked as for unchecking it. The remembered pick is read and then dropped at the same point, because from then on the checkbox itself carries the user's choice. If the user later unticks Customers and checks Sales again, a stale name must not bring the tick back.

The two rowset buttons need a decision of their own. They cannot visibly change a locked rowset, but pressing All or None is a clear statement about every rowset. So All records each currently locked name as a pick, and None forgets all the picks. Without the second part, pressing None and then unchecking Sales would bring Customers back checked, which contradicts what the user just asked for. The change a user may notice with All is that rowsets locked at that time stay checked after their tree is released. A single click on a locked rowset records nothing: it has no visible effect, so turning it into a hidden toggle would only surprise people.

Coming back to the page is the trickier case. CommitStep writes plain names into RowsetDefList, so a saved name does not say whether the user or a tree chose it. InitStep probably checks the saved rowsets before it reaches the trees, which means that every rowset of a checked tree would look hand-picked at the moment of locking. Left alone, a rowset that came in only through Sales would stay checked after Sales is unchecked on a second visit.

To settle this, CommitStep keeps a copy of the picks beside the names it saves, and InitStep, once the trees are checked, replaces whatever was gathered during the refill with that copy, limited to rowsets that are locked. Taking the copy at commit time ties it to the saved lists even if the page is left without a commit. When there is no copy yet, covered rowsets count as brought in by their tree, so releasing it unchecks them just as now. I prefer this to storing the distinction in InfoTI, which later steps probably read.

The step is created without arguments by the wizard, and a test answers for it by its name, StepTypedInstanceSelect. Neither the constructor nor that name is touched. The saved lists keep their form; only their contents differ, in that a hand-picked rowset is now saved after its tree is released.

Tests should pin down the release of a ticked and of an unticked rowset, a rowset shared by two trees where only the second release restores it, and All and None pressed while a tree is checked. One more should commit, show the step again and then uncheck the tree, once with a hand pick and once without.

@@ -28,9 +28,22 @@
     /// Maps a rowset name to how many checked trees contain it. The first entry is the string "1"
     /// and later updates store ints, so reads go through ToString and int.Parse to accept both.
     /// Example: a rowset in two checked trees goes "1", then 2; unchecking one tree gives 1, and
-    /// unchecking the other reaches 0, which removes the entry and unchecks the rowset.
+    /// unchecking the other reaches 0, which removes the entry and gives the rowset back the state
+    /// the user chose for it.
     /// </summary>
     private Hashtable m_hashAutocheckGroup = new Hashtable();
+
+    /// <summary>
+    /// Names of the locked rowsets that the user picked as well. They stay checked when the last
+    /// tree holding them is unchecked. Only the keys matter.
+    /// </summary>
+    private Hashtable m_hashUserPicked = new Hashtable();
+
+    /// <summary>
+    /// Copy of m_hashUserPicked as of the last CommitStep. InfoTI stores plain names, so this is
+    /// what tells a user pick from a rowset brought in by a tree when the page is shown again.
+    /// </summary>
+    private Hashtable m_hashCommittedPicks = new Hashtable();
 
     internal System.Windows.Forms.Button butNoneRowsets;
     internal System.Windows.Forms.Button butAllRowsets;
@@ -137,6 +150,17 @@
       {
         CheckItemByName(chkLstRowsetTrees, strRowset);
       }
+
+      // The refill above cannot tell user picks from tree rowsets, so the picks are taken from the
+      // last commit instead.
+      m_hashUserPicked.Clear();
+      foreach( string strRowset in m_hashCommittedPicks.Keys )
+      {
+        if( m_hashAutocheckGroup[strRowset] != null )
+        {
+          m_hashUserPicked[strRowset] = true;
+        }
+      }
     }
 
     private void InitInfo()
@@ -194,6 +218,9 @@
         m_tiInfo.RowsetDefList.Add(strItem);
       }
 
+      // Kept in step with the names saved above, see InitStep.
+      m_hashCommittedPicks = (Hashtable)m_hashUserPicked.Clone();
+
       bool bRet = this.IsReadyForNext;
 
       return bRet;
@@ -241,11 +268,20 @@
     private void butAllRowsets_Click(object sender, System.EventArgs e)
     {
       CheckAllListItems(chkLstRowsets, true);
+
+      // Locked rowsets stay Indeterminate for now, but count as picked once their trees go.
+      foreach( string strRowsetName in m_hashAutocheckGroup.Keys )
+      {
+        m_hashUserPicked[strRowsetName] = true;
+      }
     }
 
     private void butNoneRowsets_Click(object sender, System.EventArgs e)
     {
       CheckAllListItems(chkLstRowsets, false);
+
+      // Locked rowsets stay Indeterminate for now, but are unchecked once their trees go.
+      m_hashUserPicked.Clear();
     }
     /// <summary>
     /// ItemCheck fires before the item changes, so the new state is read from e.NewValue. The
@@ -277,6 +313,12 @@
             // The entry is added before the state change, so OnRowsetItemCheck sees it and keeps
             // the rowset Indeterminate.
             m_hashAutocheckGroup.Add(strRowsetName, "1");
+
+            // No tree held the rowset until now, so a check on it is the user's own.
+            if( chkLstRowsets.GetItemChecked(nIndex) )
+            {
+              m_hashUserPicked[strRowsetName] = true;
+            }
             chkLstRowsets.SetItemCheckState(nIndex, System.Windows.Forms.CheckState.Indeterminate );
           }
         }
@@ -285,10 +327,14 @@
           int nVal = (int.Parse(m_hashAutocheckGroup[strRowsetName].ToString())-1);
           if( nVal == 0 )
           {
-            // Removing the entry first lets the uncheck below pass OnRowsetItemCheck without being
+            // Removing the entry first lets the change below pass OnRowsetItemCheck without being
             // forced back to Indeterminate.
             m_hashAutocheckGroup.Remove(strRowsetName);
-            chkLstRowsets.SetItemChecked(nIndex, false );
+
+            // From here on the item itself carries the user's choice.
+            bool bUserPicked = m_hashUserPicked.ContainsKey(strRowsetName);
+            m_hashUserPicked.Remove(strRowsetName);
+            chkLstRowsets.SetItemChecked(nIndex, bUserPicked );
           }
           else
           {
